MaximumElementNumber is meant to cap how many operator guides a station holds, but nothing compares it with the list, so a station limited to 2 silently accepts a third guide. The default alarm attributes are also locked inside the default element, so every new guide has to be equipped by hand. Callers should be able to see how much room is left, append a new guide that starts with its own copy of the built-in defaults, and append several prepared guides all or none. Appending past the limit this way must fail clearly. Direct use of Elements and the saved XML stay as they are.

The class holds a capacity limit and a list of operator guide elements, and the two never meet. The field comment describes where the limit comes from: at least 1 from the public constructor, 0 from the parameterless one, anything at all from the setter. The Elements getter simply returns the list, and its comment says that elements are added or removed in place. So the number is carried around as a setting, and whoever adds a guide has to remember to compare it with the list.

The second gap sits in InitDefaultValue. It builds an element, gives it a fresh alarm, sets tag id, model and status, and then appends twenty name and default pairs. That is what a new guide needs as a starting point, but the method is private and writes its result only to DefaultValue. A caller who wants a second element with the same defaults has to repeat the setup or hand out the alarm that belongs to DefaultValue, and then two elements share one mutable object.

These are two halves of one job: appending a guide correctly. A new guide should start with the station defaults and should only be accepted while there is room. I therefore want one operation that does both for a fresh element, one that takes elements already prepared elsewhere, and a way to ask how much room is left so that a screen or an import can check before it tries.

For the defaults, I turn the body of InitDefaultValue into a static builder, CreateDefaultElement, which takes the element number and returns the finished element. InitDefaultValue then shrinks to a single assignment that passes the fixed model name as the number, just as it does now. The default element gets the same number, a new alarm, the same three alarm fields and the same attribute pairs in the same order. Having one builder also means that the default element and new guides cannot drift apart when a pair is added later.

I consider copying from DefaultValue instead of building afresh. That would let a replaced default element influence new guides, which sounds attractive, but it needs a faithful copy of the element, its alarm and each attribute, and this class only ever creates attributes from a name and a default. How the other types expose their contents for copying would have to be checked first. Building from the constants is simpler and gives every guide its own alarm. The price is that changes made to DefaultValue do not flow into new guides, so the comment on AddNewElement says that plainly.

For the limit, the obvious alternative is to enforce it inside Elements itself, with a custom collection or a read-only view. I decide against that. Existing code calls Elements.Add directly, and the property type is a plain List, so a different type would be a break for callers. Loading probably also fills the same list through the getter, and a saved file that already holds more guides than its limit should still open. The check therefore belongs in the new methods, and the comments on the field and on Elements say who performs it.

The remaining room is a small calculation with one trap. The limit is a uint, so subtracting a larger count from it in unsigned arithmetic would wrap to a huge number instead of going negative. The setter accepts a value below the current count, and Elements can be overfilled directly, so that situation is reachable. RemainingElementNumber therefore compares first and returns 0 when the count has reached or passed the limit, and subtracts only when the count is smaller.

A concrete case: with a limit of 2 and two guides in the list, calling Elements.Add with a third leaves a count of 3 and no complaint today, and that direct route still behaves so. With the new members, RemainingElementNumber is 0 at that point, AddNewElement("3") throws an InvalidOperationException, and the count stays at 2. The message carries the number requested, the limit and the number already held, so it reads 1, 2 and 2 here.

A roomier case: the tests already build data with a limit of 100 and put three guides into it through Elements. RemainingElementNumber gives 97 for that object. AddNewElement("4") then appends an element with the twenty default attributes, returns it so the caller can fill in the rest, and leaves 96. The three existing guides, including the one whose Alarm is null, are not touched, because the new methods only look at the count.

For several prepared guides, AddElements copies the sequence into a list before it checks the remaining room. That gives a reliable count even for a lazily evaluated sequence, which is then walked only once, and it makes passing the object's own Elements safe. If the limit is 5, three guides are present and three more arrive, nothing is appended; a loop that checks one at a time would leave two of them behind and a half-finished import. An empty sequence is always accepted, even on an overfull list, because it asks for no room.

A limit of 0 deserves a decision. The public constructor does not allow it, but the parameterless one leaves it there until it is set. I could read 0 as unlimited, but that would give a missing setting the most generous meaning and hide the mistake. Taking it literally means the new methods refuse every guide until the limit is set, and the error message shows the 0. The comment on RemainingElementNumber records this, since it is the one value a reader might interpret differently.

I use InvalidOperationException for a full list, because the argument itself is fine and it is the object's state that stands in the way. A missing sequence is a different matter and gets an ArgumentNullException with the parameter name. I do not check for duplicate element numbers. The list does not do so today, and whether numbers have to be unique is a rule I would need to confirm before building it in.

The stored format must not move. RemainingElementNumber has no setter, so the XML serializer would leave it out anyway, but I mark it with XmlIgnore to make the intent explicit next to properties that are written. The other new members are methods and play no part in serialization. MaximumElementNumber and its setter keep their behaviour, so a file with an unusual limit still loads and only later use of the new methods sees the consequence.

Tests should pin down the boundaries: filling exactly to the limit succeeds, one more throws, and the count is unchanged afterwards. A batch that is one too large should leave the list as it was, and lowering the limit below the count should report 0 remaining, not a wrapped number. Two guides from AddNewElement should have different Alarm instances, also different from the one in DefaultValue, each with twenty attributes. A round trip through a saved file should show that the remaining room does not appear in the XML.

@@ -3,7 +3,8 @@
  * a list of elements. It also keeps a prebuilt default element that carries default alarm
  * attributes. Unlike AnnunciatorData, it has no AlarmStatus property, and its default attribute
  * set is one entry shorter. Both constructors call InitDefaultValue. DefaultValue is excluded from
- * XML, so after a file is read it holds what construction built.
+ * XML, so after a file is read it holds what construction built. AddNewElement appends an element
+ * with the same built-in defaults; it and AddElements keep the list within the capacity limit.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The public constructor requires at least 1 here. The parameterless constructor leaves it
-        /// at 0, and the setter accepts any value.
+        /// at 0, and the setter accepts any value, even one below the current element count. Only
+        /// AddNewElement and AddElements hold the list to this limit.
         /// </summary>
         private uint maximumElementNumber;
         private string stationName = String.Empty;
@@ -56,21 +58,30 @@
         }
 
         /// <summary>
-        /// Builds the default element, gives it a new Alarm so that nothing from the element
-        /// constructor's alarm setup carries over, sets the tag id, model and status, and appends
-        /// the attribute defaults in call order.
+        /// Sets DefaultValue to a newly built element with the default alarm attributes.
         /// </summary>
         private void InitDefaultValue()
         {
             // The model name doubles as the default element's number.
-            DefaultValue = new OperatorGuideElement(OperatorGuideElement.FIXED_ALARM_MODEL_NAME);
-            DefaultValue.Alarm = new DataModel.AlarmAttribute.Alarm();
+            DefaultValue = CreateDefaultElement(OperatorGuideElement.FIXED_ALARM_MODEL_NAME);
+        }
+
+        /// <summary>
+        /// Builds an element with the given number, gives it a new Alarm so that nothing from the
+        /// element constructor's alarm setup carries over, sets the tag id, model and status, and
+        /// appends the attribute defaults in call order. Every call returns an element with an
+        /// Alarm of its own.
+        /// </summary>
+        private static OperatorGuideElement CreateDefaultElement(string number)
+        {
+            OperatorGuideElement element = new OperatorGuideElement(number);
+            element.Alarm = new DataModel.AlarmAttribute.Alarm();
 
             //Set Alarm
-            DefaultValue.Alarm.TagID = OperatorGuideElement.FIXED_TAG_ID;
-            DefaultValue.Alarm.Model = OperatorGuideElement.FIXED_ALARM_MODEL_NAME;
-            DefaultValue.Alarm.AlarmStatus = OperatorGuideElement.DEFAULT_ALARM_STATUS_NAME;
-            List<DataModel.AlarmProfile.AlarmAttribute> attributes = DefaultValue.Alarm.AlarmAttributes;
+            element.Alarm.TagID = OperatorGuideElement.FIXED_TAG_ID;
+            element.Alarm.Model = OperatorGuideElement.FIXED_ALARM_MODEL_NAME;
+            element.Alarm.AlarmStatus = OperatorGuideElement.DEFAULT_ALARM_STATUS_NAME;
+            List<DataModel.AlarmProfile.AlarmAttribute> attributes = element.Alarm.AlarmAttributes;
             // Twenty name/default pairs are added. Compared with the annunciator set, only the tag
             // mark color attribute is left out.
             attributes.Add(new DataModel.AlarmProfile.AlarmAttribute(AlarmMessageConstants.DETECTION_ATTR_NAME, AlarmMessageConstants.DETECTION_DEFAULT));
@@ -93,6 +104,8 @@
             attributes.Add(new DataModel.AlarmProfile.AlarmAttribute(AlarmMessageConstants.MANUAL_RESET_DENIED_USER_G_ATTR_NAME, AlarmMessageConstants.MANUAL_RESET_DENIED_USER_G_DEFAULT));
             attributes.Add(new DataModel.AlarmProfile.AlarmAttribute(AlarmMessageConstants.ALARM_GROUP_ATTR_NAME, AlarmMessageConstants.ALARM_GROUP_DEFAULT));
             attributes.Add(new DataModel.AlarmProfile.AlarmAttribute(AlarmMessageConstants.SHELVING_ATTR_NAME, AlarmMessageConstants.SHELVING_DEFAULT));
+
+            return element;
         }
 
         /// <summary>
@@ -113,6 +126,27 @@
         }
 
         /// <summary>
+        /// How many more elements fit under MaximumElementNumber. It is 0 when the list is full or
+        /// already over the limit, and also while the limit itself is 0. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint RemainingElementNumber
+        {
+            get
+            {
+                uint used = (uint)elements.Count;
+
+                // Compared first, because the unsigned subtraction would wrap on an overfull list.
+                if (used >= maximumElementNumber)
+                {
+                    return 0;
+                }
+
+                return maximumElementNumber - used;
+            }
+        }
+
+        /// <summary>
         /// Has no XML attribute, so it is written as a child element by its property name. Null is
         /// accepted.
         /// </summary>
@@ -148,13 +182,57 @@
         }
 
         /// <summary>
-        /// Has no setter, so elements are added to or removed from the returned list in place.
+        /// Has no setter, so elements are added to or removed from the returned list in place. The
+        /// list does not check MaximumElementNumber; AddNewElement and AddElements do.
         /// </summary>
         public List<OperatorGuideElement> Elements
         {
             get
             {
                 return elements;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new element that carries the built-in alarm defaults and returns it, so that
+        /// the caller can fill in the rest. Changes made to DefaultValue are not taken over, and
+        /// the number is not checked against the elements already held. Throws an
+        /// InvalidOperationException when there is no room left.
+        /// </summary>
+        public OperatorGuideElement AddNewElement(string number)
+        {
+            EnsureRoomFor(1);
+
+            OperatorGuideElement element = CreateDefaultElement(number);
+            elements.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends all the given elements in order, or none of them: when they do not all fit, an
+        /// InvalidOperationException is thrown and the list stays as it was.
+        /// </summary>
+        public void AddElements(IEnumerable<OperatorGuideElement> newElements)
+        {
+            if (newElements == null)
+            {
+                throw new ArgumentNullException("newElements");
+            }
+
+            // Copied first, so that the sequence is walked once and may even be Elements itself.
+            List<OperatorGuideElement> additions = new List<OperatorGuideElement>(newElements);
+            EnsureRoomFor(additions.Count);
+
+            elements.AddRange(additions);
+        }
+
+        private void EnsureRoomFor(int additionalNumber)
+        {
+            if (additionalNumber > RemainingElementNumber)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add {0} element(s) to Operator Guide Data. The maximum is {1} and {2} are already held.",
+                    additionalNumber, maximumElementNumber, elements.Count));
             }
         }
     }
